When an objective's completion is silently dropped, nothing says why. This happens when the mission managers are missing, no mission is running, or the objective was never registered. It also happens when an objective set to register on enable finds no GameManager. A misconfigured objective simply never counts, and that is hard to track down in a scene. Each dropped report should leave a clear warning. The normal repeat call after an objective has already completed should stay quiet.

OnObjectiveComplete folds four conditions into one if: GameManager exists, MissionManager exists, a mission is active, and bActive is set. If any of them fails, the method returns without a trace. The same happens in OnEnable. When RegisterOnEnable is set but no GameManager exists, registration is skipped silently. The objective then never becomes active, and every later completion attempt also drops silently. From the outside, an interact volume wired to radio.OnObjectiveComplete that "does nothing" looks the same whatever the cause. The cause could be a missing manager, a mission not yet started, or an objective nobody registered.

I want to split the combined condition into separate early returns so each failure can name its own reason. The decision itself must not move: a report still happens exactly when all four conditions hold, and bActive is still cleared before UpdateMissionState runs. The interesting case is !bActive, because it covers two very different situations. One is an objective that was never registered, which is a real setup mistake. The other is one that already completed. That second case is routine: a radio completed by interaction and then destroyed calls OnObjectiveComplete again from OnDestroy, since bTriggerOnDestroy defaults to true. Warning there would flood the log on every normal mission. So I keep a private bCompletionReported flag, set alongside clearing bActive. The never-registered warning fires only when that flag is still false. I prefer this to leaning on HasBeenRegisteredWithMissionManager, because that just returns bActive and cannot tell the two cases apart.

Take a radio whose interaction fires before any mission is active. Today nothing happens and nothing is logged. With the split checks, the call logs "completion ignored: no mission is active" with the object as context, so clicking the message highlights it. Now take a crate completed through interaction and destroyed a moment later. Today the second call quietly fails the bActive test. With the new lines it still returns without reporting, and because bCompletionReported is true it logs nothing.

Edge cases: a re-entrant destroy or disable triggered inside UpdateMissionState sees bActive false and bCompletionReported true, so it stays silent, as today. If an objective is re-registered after completing, MissionManager sets bActive true again and the objective reports normally; the lingering flag has no effect. The existing comment about clearing bActive still holds. OnDestroy and OnDisable already check MissionManager and the active mission before calling in, so during teardown with no mission those paths still do not reach the new warnings. In OnEnable, an else branch on the GameManager check warns that registration on enable was skipped. The recreated-objective case, where bActive is already true, stays silent on purpose.

A test should pin down four things. A registered objective reports once. A second call after completion logs nothing. An unregistered objective called during an active mission logs the never-registered warning. And no report happens when no mission is active.

@@ -45,6 +45,10 @@
                     Singleton<MissionManager>.Instance.AddNewMissionObjective(this);
                 }
             }
+            else
+            {
+                Debug.LogWarning("MissionObjective '" + name + "' (" + EOT_ObjectiveType + ") was not registered on enable: no GameManager exists.", this);
+            }
         }
     }
 
@@ -58,20 +62,43 @@
         return EOT_ObjectiveType;
     }
 
+    // Set once completion has been reported, so repeat calls are told apart from unregistered objectives.
+    bool bCompletionReported = false;
+
     // For Objectives that the player has to actively "interact" with, this must be called.
     public void OnObjectiveComplete()
     {
-        if(Singleton<GameManager>.DoesExist() && Singleton<MissionManager>.DoesExist() && Singleton<MissionManager>.Instance.bMissionActive && bActive)
+        if (!Singleton<GameManager>.DoesExist() || !Singleton<MissionManager>.DoesExist())
         {
-            // Cleared before UpdateMissionState so a destroy or disable triggered during that call
-            // cannot report again.
-            bActive = false;
-            Singleton<MissionManager>.Instance.UpdateMissionState(this);
+            Debug.LogWarning("MissionObjective '" + name + "' (" + EOT_ObjectiveType + ") completion ignored: GameManager or MissionManager does not exist.", this);
+            return;
+        }
 
-            if (ScanMatActive)
+        if (!Singleton<MissionManager>.Instance.bMissionActive)
+        {
+            Debug.LogWarning("MissionObjective '" + name + "' (" + EOT_ObjectiveType + ") completion ignored: no mission is active.", this);
+            return;
+        }
+
+        if (!bActive)
+        {
+            // A repeat call after completion (such as destroy after interaction) is expected and stays quiet.
+            if (!bCompletionReported)
             {
-                OnScanOff.Invoke();
+                Debug.LogWarning("MissionObjective '" + name + "' (" + EOT_ObjectiveType + ") completion ignored: it was never registered with MissionManager.", this);
             }
+            return;
+        }
+
+        // Cleared before UpdateMissionState so a destroy or disable triggered during that call
+        // cannot report again.
+        bActive = false;
+        bCompletionReported = true;
+        Singleton<MissionManager>.Instance.UpdateMissionState(this);
+
+        if (ScanMatActive)
+        {
+            OnScanOff.Invoke();
         }
     }
 
